With two or more targets, the split point always sits at the midpoint between the lowest and highest target. When the single point lies level with a different spot inside that range, the trunk still bends up or down to reach the midpoint, even though a straight run would do. I want an opt-in way to line the split up with the single point, kept within the target range, so the trunk can run straight. The default must stay as it is, because existing layouts and the reported centre position depend on it.

Today Repopulate, when it has two or more targets, builds the split point from SingleX plus or minus SplitPoint horizontally and from CenterY vertically. CenterY is the integer midpoint of the first and last entries of the sorted MultiY list. The trunk, hSingle, runs from (SingleX, SingleY) to that split. hOne and hTwo run from the split to the lowest and highest targets, and each middle target gets a straight line that starts CornerRadius past the split. Nothing a caller sets can move the split vertically. It is fixed by the spread of the targets alone.

The weakness is that the trunk bends whenever SingleY differs from the midpoint, even when SingleY already lies inside the range the branches cover. Take SingleX 20, SingleY 50, MultiX 100, SplitPoint 20 and MultiY {10, 30, 70}. CenterY is (10 + 70) / 2 = 40, so the split is at (40, 40) and the trunk goes from (20, 50) to (40, 40). HorizontalLineGlyph has to put a bend into a line that only needs to be straight. The branch to 10 and the branch to 70 then fan out from 40. A trunk that simply continues at y 50 into a vertical spine would look cleaner, and the spine from 10 to 70 would still be drawn.

I want to add a vertical alignment mode to the glyph: a small nested enum with Center and Single, and a public field that defaults to Center. Next to the other public fields I define both the enum and the field, and I document both. I keep the enum nested inside the class so it cannot clash with any other type in the Glyph namespace. I give the field the plain name SplitAlignment and the enum type the name SplitAlignmentMode. Inside the class body the two names then stay unambiguous.

The split position itself goes into a new read-only property, SplitY, right after CenterY. In Center mode, and whenever there are fewer than two targets, it returns CenterY unchanged. That covers the zero and one target cases in the same way CenterY already does. In Single mode it returns SingleY clamped between MultiY[0] and the last entry, using Math.Max and Math.Min. System is already imported, so no new using is needed. Repopulate then reads SplitY where it read CenterY. The local that held the split Y is renamed from yCenter to ySplit, so its name does not lie. Both the single-left and the single-right branch use it to build the split point.

I am deliberately not changing CenterY. LinkSetGlyph reports Bounds.Y plus its splitter's CenterY as a position, probably the place where something else attaches to the connector. If I redefined CenterY to follow the alignment, that report would move for any LinkSetGlyph that ever switched mode. Even leaving that aside, giving an existing public member a new meaning is the kind of silent change a caller would not expect. So CenterY keeps its documented value in every mode. I add one sentence to its doc comment pointing to SplitY as the value the layout actually uses.

I also considered a plainly settable split Y instead of a mode. The glyph is built around throwing its children away and rebuilding them from fields on each Layout, and the callers set SingleY and MultiY and then call Layout. A stored number would go stale as soon as the targets or SingleY changed, and every caller would have to recompute it. A mode keeps the split tied to SingleY for as long as the fields change, and that is the whole point of the option.

The reason for the clamp is the shape of the branches. hOne and hTwo both start at the split and bend towards yMin and yMax. When the split lies within [yMin, yMax], the vertical parts of the two branches meet at the split and together form one spine from yMin to yMax. The middle lines start on that spine at split.X plus CornerRadius in the left case. In the right case the middle lines end at split.X minus CornerRadius, and the BendPoint of hOne and hTwo is computed to put their bend at that same X. If the split sat outside the range, say at y 0 with targets from 10 to 70, both branches would head the same way. The section from 0 to 10 would be drawn twice and would stick out past the lowest target. With the clamp, the spine stays exactly where it is drawn today, between the extreme targets.

Back to the first example in Single mode. SplitY is 50, because 50 already lies within 10..70. The split is at (40, 50), so the trunk from (20, 50) to (40, 50) is straight. hOne bends from (40, 50) up to (100, 10), hTwo bends from (40, 50) down to (100, 70), and the middle target at 30 still runs from 46 to 100. With SingleY 0 instead, SplitY clamps to 10 and the split is at (40, 10). The trunk from (20, 0) still bends, as it must, and hOne becomes a level run from (40, 10) to (100, 10). In Center mode both cases give exactly today's split at (40, 40).

The clamped cases make a branch start and end at the same Y. hOne then has Start and End level, and in the right-hand case the computed BendPoint stays as it is. HorizontalLineGlyph probably draws a level Start and End as a straight line, since the single-target case can already hand it such points whenever SingleY equals the target. That still has to be checked in the glyph itself. When SingleY lands exactly on a middle target, the trunk, the split and that middle line share one Y. The middle line starts CornerRadius further along, so at worst the two lines touch end to end, which reads as one continuous line and is the desired look.

The single-target path in Repopulate never used CenterY. It connects (SingleX, SingleY) straight to (MultiX, MultiY[0]), so the new mode does not affect it at all. SplitY still returns that lone target for consistency. The empty case still returns before anything is built. The order of children, the arrow flags, BendPoint and CornerRadius handling and the middle-line start positions all stay as they are. Only the Y of the split point can differ, and only in Single mode.

Some comments need mending. The file header says the trunk runs to a split point but not where that point sits. I add two sentences saying it sits at the targets' midpoint by default, or level with the single point when that mode is chosen. The left-branch comment says the split sits "at the vertical centre of the targets", which is no longer always true, so it now refers to SplitY. The right branch gets a matching short comment so both sides read the same.

Callers keep compiling and keep getting what they get today. DownstreamClassificationGlyph, UpstreamClassificationGlyph and LinkSetGlyph set only existing fields and call Layout or read CenterY. All of those keep their meaning, and the default of Center reproduces the current geometry. Anyone who wants straight trunks sets the new field to Single before Layout.

A test should pin down SplitY for a few values. MultiY {10, 30, 70} with SingleY 50, 0 and 90 should give 40 in Center mode for all three, and 50, 10 and 70 in Single mode. Single mode should give 0 for an empty list and the lone value for one target. After Layout, the first child's End should be (40, 50) in Single mode with SingleX 20, SplitPoint 20 and SingleY 50, and (40, 40) in Center mode. A mirrored case with SingleX 200 and MultiX 50 should put the split at X 180 with the same Y rules. CenterY should read 40 in both modes.

@@ -4,7 +4,9 @@
  * itself. Each Layout call throws the children away and rebuilds them from the public fields, so
  * field changes only show after the next Layout. With two or more targets, a trunk runs from the
  * single point to a split point. Two branches run from the split point to the lowest and highest
- * targets, and each target in between gets its own straight line.
+ * targets, and each target in between gets its own straight line. By default the split sits midway
+ * between the lowest and highest target. SplitAlignment can instead put it level with the single
+ * point, kept within the target range, so the trunk runs straight where it can.
  */
 namespace SharedControls.Panels.Graphical.Glyph {
 	using System;
@@ -27,6 +29,28 @@
 		public int MultiX;
 		public bool ArrowAtSingle;
 
+		/// <summary>
+		/// Where the split point sits vertically when there are two or more targets. Read by the
+		/// next Layout, like the other fields. See SplitY for the resulting position.
+		/// </summary>
+		public SplitAlignmentMode SplitAlignment = SplitAlignmentMode.Center;
+
+		/// <summary>
+		/// Vertical placement of the split point.
+		/// </summary>
+		public enum SplitAlignmentMode {
+			/// <summary>
+			/// Midway between the lowest and highest target, the same value as CenterY.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Level with SingleY, clamped to the lowest and highest target. The trunk then runs
+			/// straight whenever SingleY lies within the target range.
+			/// </summary>
+			Single
+		}
+
 		public List<int> MultiY {
 			get {
 				return multiY;
@@ -40,7 +64,8 @@
 
 		/// <summary>
 		/// Midpoint of the lowest and highest target, using integer division: MultiY {10, 30, 70}
-		/// gives (10 + 70) / 2 = 40. With no targets it returns 0.
+		/// gives (10 + 70) / 2 = 40. With no targets it returns 0. This does not follow
+		/// SplitAlignment; SplitY gives the position Layout actually uses for the split.
 		/// </summary>
 		public int CenterY {
 			get {
@@ -55,6 +80,24 @@
 				int min = MultiY[0];
 				int max = MultiY[MultiY.Count - 1];
 				return (min + max)/2;
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the split point. With SplitAlignmentMode.Center this equals CenterY.
+		/// With SplitAlignmentMode.Single it is SingleY clamped to the lowest and highest target:
+		/// MultiY {10, 30, 70} gives 50 for SingleY 50, 10 for SingleY 0 and 70 for SingleY 90.
+		/// With fewer than two targets it returns the same value as CenterY.
+		/// </summary>
+		public int SplitY {
+			get {
+				if (MultiY.Count < 2 || SplitAlignment == SplitAlignmentMode.Center) {
+					return CenterY;
+				}
+
+				int min = MultiY[0];
+				int max = MultiY[MultiY.Count - 1];
+				return Math.Max(min, Math.Min(max, SingleY));
 			}
 		}
 
@@ -97,12 +140,12 @@
 
 			int yMin = MultiY[0];
 			int yMax = MultiY[MultiY.Count - 1];
-			int yCenter = CenterY;
+			int ySplit = SplitY;
 
 			if (singleLeftOfMulti) {
-				// The split sits SplitPoint to the right of the single point, at the vertical
-				// centre of the targets.
-				var split = new Point(SingleX + SplitPoint, yCenter);
+				// The split sits SplitPoint to the right of the single point, at SplitY: the
+				// vertical centre of the targets, or SingleY clamped to them.
+				var split = new Point(SingleX + SplitPoint, ySplit);
 
 				var hSingle = new HorizontalLineGlyph(this);
 				hSingle.CornerRadius = CornerRadius;
@@ -147,7 +190,8 @@
 					Children.Add(hCenter);
 				}
 			} else {
-				var split = new Point(SingleX - SplitPoint, yCenter);
+				// The split sits SplitPoint to the left of the single point, at SplitY.
+				var split = new Point(SingleX - SplitPoint, ySplit);
 
 				var hSingle = new HorizontalLineGlyph(this);
 				hSingle.CornerRadius = CornerRadius;
